A shop row is only right the first time it is filled, and only at that moment. Filling it again makes one tap report the item several times, can leave a coin pack with no visible button, and keeps the previous pack's picture on a video item. An ad button also keeps whatever state it had when the row was filled, even if an ad loads or runs out later.

Rows should be safe to refill with any item: one report per tap, the matching button and picture. While a row has a click callback, its ad button should follow ad availability within about a second.

SetShopListInfo treats filling a row as something that happens once. Each of its three branches arranges the buttons for one item type and then calls AddListener on the button for that type. Nothing undoes the previous fill, so the row ends up as the sum of every item it has held instead of a picture of the current one.

The listener is the clearest case. AddListener accumulates, and the present comment says as much. If a row is filled twice with a Video item, videoButton carries OnButtonClicked twice, and one tap invokes clickCallback twice with the same info. The shop dialog registers its own click handler as that callback and branches there on the price, so for a pack a doubled call probably means the purchase path is entered twice. That is reason enough to guarantee one call per tap in the row itself.

Visibility has a gap of its own. The Video and Video_Supply branches both deactivate priceButton, but the Price branch only sets its interactable flag and never activates the object. Take a row that first holds a Video item and is then filled with the pack priced 4.99. Under the present lines freeButton and videoButton are switched off, priceButton is still off from the first fill, and the row offers nothing to tap, even though priceText has been set to $4.99. Under the new lines priceButton is activated and the other two are hidden, whatever came before.

The picture has the mirror problem. Only the Price branch calls SetCoinsImage, and the other two never touch coinsImage. A row that showed a pack and then receives a Video item keeps the pack's coins beside a different amount.

Then there is time. Readiness is read once through IsLoadedWhenShow and copied into interactable. If the answer is false at that instant, the button stays grey for as long as the row keeps that item, even if an ad finishes loading two seconds later. The reverse also holds: once an ad is used up, the button can still look available. All of these share one cause, which is that the row has no notion of what it is currently bound to.

So I give it one. A boundButton field holds the single button that carries the listener, and isAdReady holds the question to ask for ad items, or null for everything else. BindButton first takes the listener off the old button, clears both fields, picks the new pair from the type, and derives the visibility of all three buttons from one comparison each. With that in place no branch can forget a button, which is exactly how the Price branch went wrong.

A smaller fix would be to put RemoveListener before each AddListener and one more SetActive in the Price branch. That repairs the taps and the visibility, but it keeps three hand-maintained copies of the same arrangement and still leaves readiness frozen. RemoveAllListeners is tempting too, but it would also drop runtime listeners that other code may have put on these public buttons. RemoveListener with OnButtonClicked touches only what the row added.

For readiness I poll from Update. An event from the ad side would be nicer, but the only thing these lines use is IsLoadedWhenShow, and I do not want to assume a notification exists. One look per second is quick enough for someone staring at a grey button and far cheaper than asking every frame. I use Time.unscaledTime because a shop may well be open while the game is paused, and scaled time would stop the checks then. It still has to be checked that IsLoadedWhenShow is harmless to call repeatedly, since its name hints that it is meant for the moment of showing.

CheckAd writes interactable on the fill and afterwards only when the answer changes. Writing it every second would fight any other code that greys the button for a while, for instance during a running request. With the change test, an outside setting survives until ad availability really flips. The fill also sets nextAdCheckTime, so the next frame does not ask the same question again.

The polling is tied to clickCallback. Dispose clears the callback, and a row without one ignores taps anyway, so there is no reason to keep asking about ads for it. I considered detaching the listener in Dispose as well, but today a row can be disposed and then given a new callback through RegisterClickListener without a refill, and its taps work again. Leaving the listener attached preserves that, and the readiness checks resume by the same rule.

For the picture I remember the row's own sprite at the moment SetCoinsImage is about to replace it for the first time, and RestoreCoinsImage puts it back when a non-pack item arrives. The timing matters: the dialog tests coinsImage for null, so some rows probably have no such image. A row that has only ever held ad items never reaches coinsImage under the new lines, just as it does not today. Going from pack to pack does not save again, so the remembered sprite stays the original one rather than the previous pack's.

An item type outside the three handled here leaves the buttons' visibility alone, as the present chain does. The difference is that a refill now takes the old listener away, so a leftover button cannot report an item it does not belong to. I prefer that to hiding everything, which would change how such a row looks on its very first fill.

For a first fill the result is what callers get now: the same button, the same interactable value, the same price text and the same pack picture. The public members keep their names and signatures, so the dialog's sequence of filling, registering, reading info and coinsImage, and disposing carries on working. What a caller can notice is the single callback after a refill, the corrected button and picture, and an ad button that may change while the row is displayed.

Tests should fill one row with a Video item twice, tap once and expect exactly one callback. They should then refill it with a pack and check that only priceButton is active, that the text is right, and that a tap delivers the pack's info. Going back to Video should bring back the original sprite. For readiness, a row filled while no ad is loaded should become tappable within about a second of the answer turning true, and go grey again when it turns false. After Dispose, no further readiness questions should be asked.

@@ -3,6 +3,8 @@
  * binds one ShopItemInfo to a row of UI. SetShopListInfo writes the amount text, shows the button
  * for the item's type and routes its click to the callback set by RegisterClickListener, which
  * receives the item's info. A negative Ink marks unlimited ink, which is shown as Unlimited.
+ * A row can be filled again with any other item, and while it has a callback its ad button follows
+ * ad readiness.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,10 +85,30 @@
     [SerializeField]
     public Button freeButton, videoButton, priceButton;
 
+    /// <summary>
+    /// Seconds between two checks of ad readiness.
+    /// </summary>
+    const float AdCheckInterval = 1f;
+
     Action<ShopItemInfo> clickCallback;
 
+    // The one button that carries OnButtonClicked, or null while no item is bound.
+    Button boundButton;
+    // Asks whether the bound item's ad can be shown; null for items without an ad.
+    Func<bool> isAdReady;
+    bool adReady;
+    float nextAdCheckTime;
+
+    // The row's own picture, kept while a pack picture replaces it.
+    Sprite defaultCoinsSprite;
+    bool coinsSpriteReplaced;
+
     public ShopItemInfo info;
 
+    /// <summary>
+    /// Fills the row with an item. May be called again with an item of any type; nothing of the
+    /// earlier item stays behind.
+    /// </summary>
     public void SetShopListInfo(ShopItemInfo shopItemInfo)
     {
         info = shopItemInfo;
@@ -103,31 +125,83 @@
             }
         }
 
-        if (shopItemInfo.Type == ShopItemType.Video)
-        {
-            freeButton.gameObject.SetActive(false);
-            videoButton.gameObject.SetActive(true);
-            // Ad readiness is checked once, when the row is filled.
-            videoButton.interactable = AppHintRewardAd.GetInk.IsLoadedWhenShow();
-            priceButton.gameObject.SetActive(false);
-            // AddListener accumulates, so each call to SetShopListInfo adds one more
-            // OnButtonClicked per tap.
-            videoButton.onClick.AddListener(OnButtonClicked);
-        } else if(shopItemInfo.Type == ShopItemType.Price){
-            freeButton.gameObject.SetActive(false);
-            videoButton.gameObject.SetActive(false);
-            priceButton.interactable = true;
-            priceButton.onClick.AddListener(OnButtonClicked);
+        BindButton(shopItemInfo.Type);
+
+        if (shopItemInfo.Type == ShopItemType.Price) {
             // F2 keeps two decimals, so 0.99 shows as $0.99 and 19.99 as $19.99.
             priceText.text = string.Format("${0:F2}", shopItemInfo.Price);
 
             SetCoinsImage(shopItemInfo.Ink);
-        } else if(shopItemInfo.Type == ShopItemType.Video_Supply) {
-            freeButton.gameObject.SetActive(true);
-            videoButton.gameObject.SetActive(false);
-            priceButton.gameObject.SetActive(false);
-            freeButton.interactable = AppHintRewardAd.SupplyInk.IsLoadedWhenShow();
-            freeButton.onClick.AddListener(OnButtonClicked);
+        } else {
+            RestoreCoinsImage();
+        }
+    }
+
+    /// <summary>
+    /// Moves the click listener to the button of the given type, shows that button and hides the
+    /// other two. A type without a button leaves their visibility as it is.
+    /// </summary>
+    void BindButton(ShopItemType type)
+    {
+        // AddListener accumulates, so the earlier listener has to go first.
+        if (boundButton != null)
+        {
+            boundButton.onClick.RemoveListener(OnButtonClicked);
+        }
+        boundButton = null;
+        isAdReady = null;
+
+        switch (type)
+        {
+            case ShopItemType.Video:
+                boundButton = videoButton;
+                isAdReady = () => AppHintRewardAd.GetInk.IsLoadedWhenShow();
+                break;
+            case ShopItemType.Video_Supply:
+                boundButton = freeButton;
+                isAdReady = () => AppHintRewardAd.SupplyInk.IsLoadedWhenShow();
+                break;
+            case ShopItemType.Price:
+                boundButton = priceButton;
+                break;
+            default:
+                return;
+        }
+
+        freeButton.gameObject.SetActive(boundButton == freeButton);
+        videoButton.gameObject.SetActive(boundButton == videoButton);
+        priceButton.gameObject.SetActive(boundButton == priceButton);
+
+        if (isAdReady != null) {
+            CheckAd(true);
+        } else {
+            boundButton.interactable = true;
+        }
+        boundButton.onClick.AddListener(OnButtonClicked);
+    }
+
+    /// <summary>
+    /// Passes ad readiness on to the bound button. After the fill only a changed answer is written,
+    /// so a state set by other code is not overwritten on every check.
+    /// </summary>
+    void CheckAd(bool isFill)
+    {
+        nextAdCheckTime = Time.unscaledTime + AdCheckInterval;
+        bool ready = isAdReady();
+        if (isFill || ready != adReady)
+        {
+            adReady = ready;
+            boundButton.interactable = ready;
+        }
+    }
+
+    void RestoreCoinsImage()
+    {
+        // Rows that never showed a pack do not touch coinsImage at all.
+        if (coinsSpriteReplaced)
+        {
+            coinsImage.sprite = defaultCoinsSprite;
+            coinsSpriteReplaced = false;
         }
     }
 
@@ -137,6 +211,16 @@
         clickCallback = callback;
     }
 
+    void Update()
+    {
+        // Without a callback a tap does nothing, so readiness does not matter then.
+        if (clickCallback == null || isAdReady == null || Time.unscaledTime < nextAdCheckTime)
+        {
+            return;
+        }
+        CheckAd(false);
+    }
+
     public void OnButtonClicked()
     {
         if (clickCallback != null)
@@ -148,7 +232,8 @@
 
     public void Dispose()
     {
-        // Clears only the callback; the button listeners stay attached but then do nothing.
+        // Clears only the callback; the button listener stays attached but then does nothing, and
+        // Update stops checking ad readiness.
         clickCallback = null;
     }
 
@@ -168,6 +253,10 @@
         } else if(amount <= 48000) {
             resPath = string.Format(resPath + "{0}", 4);
         }
+        if(!coinsSpriteReplaced) {
+            defaultCoinsSprite = coinsImage.sprite;
+            coinsSpriteReplaced = true;
+        }
         coinsImage.sprite = Resources.Load<Sprite>(resPath);
     }
 
